Copying a join's settings from another join is all or nothing today. Someone who only wants the stud and end offsets of another end also gets its end type, custom joint, link and block settings, miscellaneous settings and plate split, so anything already tuned at the receiving end is lost. Callers should be able to say which groups of settings to take: end type, custom joint, offsets, link and blocks, miscellaneous frame end settings, plate split, or any combination. Whatever is not chosen must keep its current values. Copying without a choice must go on taking everything, as now.

CopySettings takes a source join and overwrites everything on the receiving join in one run: the end type, the custom joint, the side stud and end offsets, the link and block values, the miscellaneous frame end settings and finally the split data. The only condition in it is the null check on the source. Its comment says the same thing, that it takes all settings with the end type included, so this is intended behaviour and not a slip. What is missing is any way to ask for less.

That hurts as soon as the receiving join is not fresh. Say an end has SideStudOffset 0.5 and a custom joint with beams defined, and another end has 0.25 and an empty custom joint. Today, calling CopySettings on the first with the second as source gives 0.25, but the custom joint becomes a clone of the empty one and the beams are gone. The end type and the split data are replaced in the same call. A caller who wants just the offsets has to assign them one by one, and that list falls behind whenever an offset is added here.

The assignments already sit in natural groups, which makes the division easy. The end type and the custom joint are one assignment each at the top. The offsets follow, together with the flags that recalculate them by connection or bisection angle. Then come LinkToWall, BuildInPlace, the number of elements and the block values, then MiscFrameEndSettings, then FrameJoinSpitInfo with _platesSplitInfo. I make those six groups the values of a flags enum, ConnectionSettingsGroups, with None and All beside them, and add an overload of CopySettings that takes the source and the groups wanted.

I considered a row of boolean parameters, but a call with six booleans is unreadable and every later group would change the signature. Separate public methods per group would also work, but a caller combining three groups would make three calls and would have to know in which order they belong. A flags value keeps it to one call and lets a settings dialog build the choice from check boxes. FlagsAttribute is in System, so the file needs that import.

Existing callers must notice nothing. Elsewhere the program creates an empty join and calls CopySettings with just a source, and expects a full copy. So the one-argument method keeps its signature and passes All on to the new overload. I prefer that to an optional parameter, because assemblies already compiled against the one-argument method still find it. The groups are applied in the order the assignments have today, end type first and split data last, so if one of the setters has a side effect, a full copy still runs in the same sequence.

For the longer groups I move the assignments into small private methods, CopyOffsets, CopyLinkAndBlocks and CopyPlatesSplit, while the single assignments stay in the overload behind their own condition. With the two joins above, asking for Offsets gives SideStudOffset 0.25 and leaves the custom joint with its beams, the end type and the split data as they were. Asking for Offsets together with CustomJoint gives 0.25 and a clone of the empty joint. Asking for None changes nothing, and a null source still returns early whatever the groups are.

The split data deserves care. FrameJoinSpitInfo and _platesSplitInfo have to travel together, because the older data is probably what the newer object is built from when it is absent; copying one alone could leave an end with plates that do not match its source. That is why they form one group and not two. If the source has no _platesSplitInfo, the field becomes null here as it does today, and the receiving end then probably builds it from the copied older data. Whether that building also reads offsets of the receiving end still has to be checked, since after a partial copy those may differ from the source's.

The nested objects keep their present treatment: the custom joint and the miscellaneous settings are cloned, with a new empty object when the source has none, and the split data is cloned or null. So a partial copy shares nothing with its source either. I add no property to the join, which matters because these objects are cloned through XML and probably stored that way too; an enum used only as a method argument leaves that format alone. The class comment, which speaks of copying all settings, needs to mention the groups.

Tests should pin down three things. A copy without groups and a copy with All give equal values in every group. For each single group, that group matches the source and the other five keep distinct values set beforehand, which also catches an assignment that ends up in the wrong group. And changing the copied custom joint afterwards leaves the source's joint untouched.

@@ -1,3 +1,4 @@
+using System;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Split;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds;
@@ -6,8 +7,24 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     /// <summary>
-    /// The custom joint and the plate split data of a join's settings, and the copying of all
-    /// its settings.
+    /// The groups of a join's settings that can be taken from another join on their own.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSettingsGroups
+    {
+        None = 0,
+        EndType = 1,
+        CustomJoint = 2,
+        Offsets = 4,
+        LinkAndBlocks = 8,
+        MiscFrameEnd = 16,
+        PlatesSplit = 32,
+        All = EndType | CustomJoint | Offsets | LinkAndBlocks | MiscFrameEnd | PlatesSplit
+    }
+
+    /// <summary>
+    /// The custom joint and the plate split data of a join's settings, and the copying of its
+    /// settings, all of them or by group.
     /// </summary>
     public partial class RotatableConnectionBase
     {
@@ -52,11 +69,34 @@
         /// </summary>
         public void CopySettings(RotatableConnectionBase source)
         {
+            CopySettings(source, ConnectionSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Takes only the given groups of the source's settings, copied in the same way; the
+        /// settings of the other groups keep their values.
+        /// </summary>
+        public void CopySettings(RotatableConnectionBase source, ConnectionSettingsGroups groups)
+        {
             if (source == null)
                 return;
 
-            ConnectionJoinType = source.ConnectionJoinType;
-            CustomConnection = source.CustomConnection?.CloneXML() ?? new CustomConnectionBase();
+            if (groups.HasFlag(ConnectionSettingsGroups.EndType))
+                ConnectionJoinType = source.ConnectionJoinType;
+            if (groups.HasFlag(ConnectionSettingsGroups.CustomJoint))
+                CustomConnection = source.CustomConnection?.CloneXML() ?? new CustomConnectionBase();
+            if (groups.HasFlag(ConnectionSettingsGroups.Offsets))
+                CopyOffsets(source);
+            if (groups.HasFlag(ConnectionSettingsGroups.LinkAndBlocks))
+                CopyLinkAndBlocks(source);
+            if (groups.HasFlag(ConnectionSettingsGroups.MiscFrameEnd))
+                MiscFrameEndSettings = source.MiscFrameEndSettings?.CloneXML() ?? new MiscFrameEndSettings();
+            if (groups.HasFlag(ConnectionSettingsGroups.PlatesSplit))
+                CopyPlatesSplit(source);
+        }
+
+        private void CopyOffsets(RotatableConnectionBase source)
+        {
             SideStudOffset = source.SideStudOffset;
             SideStudOffsetBisecting = source.SideStudOffsetBisecting;
             SideStudOffsetSecond = source.SideStudOffsetSecond;
@@ -71,13 +111,20 @@
             RecalculateEndOffsetByConnectionAngle = source.RecalculateEndOffsetByConnectionAngle;
             RecalculateEndOffsetByBisectionAngle = source.RecalculateEndOffsetByBisectionAngle;
             RecalculateFrameEndOffsetByMainFrame = source.RecalculateFrameEndOffsetByMainFrame;
+        }
+
+        private void CopyLinkAndBlocks(RotatableConnectionBase source)
+        {
             LinkToWall = source.LinkToWall;
             BuildInPlace = source.BuildInPlace;
             NumberOfElementsInLinkOrBuild = source.NumberOfElementsInLinkOrBuild;
             BlockLength = source.BlockLength;
             BlockMaxSpacing = source.BlockMaxSpacing;
             BlockBottomOffset = source.BlockBottomOffset;
-            MiscFrameEndSettings = source.MiscFrameEndSettings?.CloneXML() ?? new MiscFrameEndSettings();
+        }
+
+        private void CopyPlatesSplit(RotatableConnectionBase source)
+        {
             FrameJoinSpitInfo = source.FrameJoinSpitInfo?.CloneXML();
             _platesSplitInfo = source._platesSplitInfo?.CloneXML();
         }
